The sky box can only ever be slid to a position. Any rotation in the transform it is given is thrown away, so there is no lasting way to turn the sky, for instance to put the sun over another part of a level, or to sink the horizon a little below the camera. Let game code give the sky a lasting turn and shift relative to the camera, effective at once, and take it away again. While one is set, the sky's reported transform should be the position without it. Copies should inherit it. The saved format must stay unchanged, and skies that never use this must behave as today.

The limit sits in SetNonScaledTransform. It reads the translation out of whatever it receives, builds a pure translation from it and hands that to the body. That is sensible for something that must stay centred on the camera, but it also means a rotation can never get through. The class comment says as much: the body is never rotated through it, and every Animate call moves it back to the camera position.

The present lines offer one route to a turned sky, the DrawAll overload that takes an Offset. By its own comment it draws once and then restores the saved transform, so the offset does not persist. A caller wanting a permanently turned sky would have to pass the same matrix on every draw. The scene calls Animate with the elapsed seconds and then the plain DrawAll, so that overload does nothing for the ordinary path.

I do not want to loosen SetNonScaledTransform so that it keeps rotation. Callers may well hand it a full camera or object transform and rely on the rotation being dropped, and a sky that suddenly turns with such a transform would be a nasty surprise. The two ideas belong apart: where the sky is, which changes all the time, and how it sits relative to the camera, which changes rarely.

So I add a placement, a matrix set through SetPlacement and removed through ClearPlacement, with HasPlacement to tell whether one is active. SetNonScaledTransform still reduces its argument to a translation, but stores it in anchorM and lets ApplyPlacement decide what the body receives. Without a placement that is the bare translation, as now. With one it is the placement multiplied by the translation.

The order of the multiplication matters. The placement has to act first, in the sky's own space, and the move to the camera second. Take a quarter turn about the vertical axis and a camera at (5, 0, 2). With the placement first, the body ends up turned and centred on (5, 0, 2). The other way round, the turn would swing the position itself about the world origin, and under XNA's row vector convention the sky would land at (2, 0, -5), away from the camera. I take SetAs_Multiply to compute its first argument times its second, as the framework's own matrix multiply does; that is probably right, and it is the one thing worth confirming first.

I let the placement carry a translation as well as a rotation instead of trying to strip it. A shift relative to the camera is useful in itself, since it lowers or raises the horizon. Suppose the placement is a pure shift of (0, -10, 0) and the sky is moved to (5, 0, 2). Today the body can only receive a translation to (5, 0, 2); with the placement it receives (5, -10, 2). Scale is a different matter: the property and the setter both speak of a non-scaled transform, so the documentation asks for rotation and translation only. I state that as a requirement and do not check it.

The shift creates a trap in the NonScaledTransform getter. If it went on returning the body's transform, the example above would report (5, -10, 2), and handing that value back to the setter would push the body down to (5, -20, 2). Each round trip would sink the sky further. While a placement is active the getter therefore returns anchorM, here a translation to (5, 0, 2), and setting it again leaves the body at (5, -10, 2). With no placement it returns the body's transform exactly as it does now.

That is a visible choice for anyone reading the property, so its comment spells it out. Someone who turns the sky and then reads the transform gets the position without the turn. I think this is the right meaning, because the getter and setter then talk about the same quantity. Code elsewhere that reads the property expecting the drawn orientation still has to be checked, though no existing sky box can have a placement, so nothing changes for it until someone sets one.

The new placement should show straight away and not wait for the next move, otherwise a paused scene would keep the old sky. For that I need an anchor even if the sky has never been moved through this class. When no placement is active, SetPlacement reads the translation from the body itself and uses that. When one is already active, the body's translation may include the old shift, so it must not be read again, and anchorM already holds the right value. Replacing a shift of (0, -10, 0) with (0, -3, 0) at (5, 0, 2) thus gives (5, -3, 2) and not (5, -13, 2).

A body that arrives with a rotation of its own and has never been moved loses that rotation when a placement is set, because only its translation is taken as the anchor. The first ordinary call to SetNonScaledTransform would have dropped it anyway, so I accept that. ClearPlacement does nothing when there is no placement, which avoids pushing an anchor that was never filled in. Otherwise it leaves the body at the plain translation.

I give the work its own matrices instead of borrowing tempM. The product goes into placedM, so the destination of the multiplication is never one of its inputs, and anchorM has to survive between calls, which a scratch matrix cannot promise. SetPlacement copies the caller's matrix with SetValue, so the caller can reuse its own afterwards. The getter can hand out anchorM safely for the round trip too, because the setter pulls the translation into tempV before it writes anchorM.

The copying constructor needs attention because both sky boxes share one Body. If the copy started without a placement, its first move would straighten a body that the source had turned. I copy the placement and the anchor whenever the source has them. After that the two are independent: a later change on one does not reach the other, and whichever moves last determines where the shared body stands. The comment there says so.

The class comment describes serialisation as writing only the body's item name. I leave that alone, since adding a matrix would change stored data. A sky read back starts without a placement, and the game has to set it again after loading; the header now mentions this. The comment on the offset overload gains a sentence too, because the body's transform it combines with Offset now includes any placement. The remark on Animate that only the camera position matters would become false, so it is reworded.

A test should pin down that a sky without a placement gives the body a pure translation and reports the body's transform. It should then set a quarter turn, move the sky to (5, 0, 2) and expect the body turned with its translation at (5, 0, 2), which also settles the multiplication order. A shift of (0, -10, 0) should survive a read and write of NonScaledTransform without moving the body. Finally, replacing a placement must not add the shifts together, clearing it must return the body to the anchor, and a copy must carry the placement along.

@@ -1,7 +1,10 @@
 /*
  * Wraps a rigid body that is drawn as the sky and kept centred on the camera: each Animate call
  * moves it to the camera position. SetNonScaledTransform keeps only the translation of whatever
- * transform it is given, so the body is never rotated through it. Init turns off the body's
+ * transform it is given, so the body is never rotated through it. SetPlacement is the way to turn
+ * or shift the sky: it keeps a transform relative to the camera that is combined with that
+ * translation on every move, until ClearPlacement drops it. The placement is not saved, so a sky
+ * box read back from a stream starts without one. Init turns off the body's
  * ZBuffer. Serialisation writes only the body's item name, and the reading constructor rebuilds
  * the body through Create as a RigidBody from that name. The Draw and DrawAll methods pass to the
  * body only when the sky box is enabled, visible and not disposed.
@@ -34,6 +37,26 @@
 
         protected MatrixClass PostitionTransform = MatrixClass.CreateFromIdentity();
 
+        /// <summary>
+        /// How the sky sits relative to the camera. Used only while HasPlacement is true.
+        /// </summary>
+        MatrixClass placementM = MatrixClass.CreateFromIdentity();
+
+        /// <summary>
+        /// The pure translation the sky was last moved to, without the placement.
+        /// </summary>
+        MatrixClass anchorM = MatrixClass.CreateFromIdentity();
+
+        /// <summary>
+        /// Receives the placement combined with the anchor before it goes to the body.
+        /// </summary>
+        MatrixClass placedM = MatrixClass.Create();
+
+        /// <summary>
+        /// True from a call to SetPlacement until ClearPlacement.
+        /// </summary>
+        public bool HasPlacement { get; private set; }
+
 
         public GameSkyBox(GameInstance GameInstance, GameRigidBody Body):
             base(GameInstance)
@@ -43,12 +66,21 @@
         }
 
         /// <summary>
-        /// Shares the same Body object as the original and does not call Init.
+        /// Shares the same Body object as the original and does not call Init. The placement is
+        /// copied, so later changes to it on one sky box do not reach the other; the shared body
+        /// stands wherever the last one to move has put it.
         /// </summary>
         protected GameSkyBox(GameSkyBox BaseBody)
             : base(BaseBody)
         {
             this.Body = BaseBody.Body;
+
+            if (BaseBody.HasPlacement)
+            {
+                placementM.SetValue(BaseBody.placementM);
+                anchorM.SetValue(BaseBody.anchorM);
+                HasPlacement = true;
+            }
         }
 
         public GameSkyBox(GameInstance MojiWorldInstance, BinaryReader breader,
@@ -112,7 +144,8 @@
         /// <summary>
         /// Combines the body's transform with Offset, draws once, then restores the saved
         /// transform, so the offset does not persist. It sets the body directly, so any rotation in
-        /// the offset is kept, unlike with SetNonScaledTransform.
+        /// the offset is kept, unlike with SetNonScaledTransform. The body's transform already
+        /// includes any placement, so Offset comes on top of it.
         /// </summary>
         public void DrawAll(bool DrawWireFrame, MatrixClass Offset)
         {
@@ -140,7 +173,7 @@
         }
 
         /// <summary>
-        /// Elapsed time is ignored; only the camera position matters.
+        /// Elapsed time is ignored; only the camera position and any placement matter.
         /// </summary>
         public override void Animate(float ElapsedTimeInSeconds)
         {
@@ -155,25 +188,82 @@
             Body.Dispose();
         }
 
+        /// <summary>
+        /// The body's transform or, while a placement is set, the translation the sky was last
+        /// moved to without the placement. Passing this value back to SetNonScaledTransform
+        /// therefore never applies the shift of a placement twice.
+        /// </summary>
         public override MatrixClass NonScaledTransform
         {
             get
             {
+                if (HasPlacement) return anchorM;
+
                 return Body.NonScaledTransform;
             }
         }
 
         /// <summary>
         /// Rotation and scale are dropped: a transform with some rotation and translation (5, 0, 2)
-        /// gives the body a pure translation to (5, 0, 2).
+        /// gives the body a pure translation to (5, 0, 2). If a placement is set, it is then
+        /// combined with that translation.
         /// </summary>
         public override void SetNonScaledTransform(MatrixClass Value)
         {
             Value.GetTranslation(tempV);
 
-            tempM.SetAs_Translation(tempV);
-
-            Body.SetNonScaledTransform(tempM); 
+            anchorM.SetAs_Translation(tempV);
+
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Turns and shifts the sky relative to the camera, at once and on every later move.
+        /// Placement should hold only rotation and translation, no scale. It is copied, and it
+        /// replaces any earlier placement.
+        /// </summary>
+        public void SetPlacement(MatrixClass Placement)
+        {
+            if (!HasPlacement)
+            {
+                //The body may never have been moved through this class, so ask it where it is
+                Body.NonScaledTransform.GetTranslation(tempV);
+                anchorM.SetAs_Translation(tempV);
+            }
+
+            placementM.SetValue(Placement);
+            HasPlacement = true;
+
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Drops the placement and leaves the body with a pure translation again.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            if (!HasPlacement) return;
+
+            HasPlacement = false;
+
+            ApplyPlacement();
+        }
+
+        /// <summary>
+        /// Gives the body the anchor, with the placement acting first when there is one, so that
+        /// its rotation turns the sky about the camera and not about the world origin.
+        /// </summary>
+        void ApplyPlacement()
+        {
+            if (!HasPlacement)
+            {
+                Body.SetNonScaledTransform(anchorM);
+                return;
+            }
+
+            placedM.SetAs_Multiply(placementM, anchorM);
+
+            Body.SetNonScaledTransform(placedM);
         }
     }
 }
